A Desouck can only wander within 50 px of its home point or stay fixed there. Level designers have no way to let it patrol a wider area. They want a third option that lets it roam noticeably farther before it turns back home.

Today `GetOptionStrings` offers two choices, "Moves around" and "Stationary". `SetOptionNum` turns option 0 into a radius of 50 and every other option into 0. `radius` matters only inside `Move`. There the enemy keeps a random heading while `DistanceSq(position, targetpos)` is at most `radius * radius`, and it steers home once it is farther away than that. So the leash length is the one thing that separates the behaviours, and there is no setting between a tight 50 px drift and none at all.

The least disruptive fix is to append a third option string and map it to a larger radius. Index 2 gets 150 px. Indices 0 and 1 keep their meaning, so option numbers already saved in levels still produce the same radius. I thought about turning the radius into a free number, but the option mechanism is a fixed list of strings indexed by number. An extra entry fits how the editor probably builds its choices from `GetOptionStrings`. `SetOptionNum` still passes `num` to the base class, which probably stores it the same way for every index.

The new branch must come before the catch-all `else`. Any index that is neither 0 nor 2 must still give radius 0, so the existing "Stationary" option keeps working. The squared bound at 150 is 22500, which fits easily in an int. The doc comments on both methods describe the mapping, so they need rewording. The home-point field comment lists the radius per option and needs the new case. The callers of `Move` do not change.

Here is an example. An enemy sits 100 px from its home point, so the squared distance is 10000. Under option 0, 10000 > 2500 is true and `Move` aims it home. Under the new option 2, 10000 > 22500 is false, so it keeps a random heading. At 160 px, the squared distance is 25600 > 22500, so it heads home. A test should pin that option 0 still gives 50 and option 1 still gives 0. It should also check that option 2 gives 150 and that the option list has three entries in this order.

@@ -22,7 +22,8 @@
 
         public partial class Desouck : Enemy
         {
-            // Home point and how far it may wander from it (option 0: 50, stationary: 0).
+            // Home point and how far it may wander from it (option 0: 50, stationary: 0,
+            // wide roam: 150).
             Vector2 centerpos;
             int radius = 50;
             // Drift of each moving part, set by Move, and how far each has gone along it.
@@ -268,21 +269,24 @@
                 spriteBatch.End();
             }
             /// <summary>
-            /// Index 0 (moves) and index 1 (stationary) match the radius choice in SetOptionNum.
+            /// Index 0 (moves), index 1 (stationary) and index 2 (wide roam) match the radius
+            /// choice in SetOptionNum.
             /// </summary>
             public override string[] GetOptionStrings()
             {
-                return new[] { "Moves around", "Stationary" };
-            }
-
-            /// <summary>
-            /// Any option other than 0 sets radius 0. Move then steers back toward home whenever
-            /// the enemy is off that exact point.
+                return new[] { "Moves around", "Stationary", "Roams widely" };
+            }
+
+            /// <summary>
+            /// Option 0 sets radius 50 and option 2 sets radius 150. Any other option sets radius
+            /// 0, and Move then steers back toward home whenever the enemy is off that exact point.
             /// </summary>
             public override void SetOptionNum(int num)
             {
                 if (num == 0)
                     radius = 50;
+                else if (num == 2)
+                    radius = 150;
                 else
                     radius = 0;
                 base.SetOptionNum(num);
